The mime types tab of a virtual directory reads its rows from the model only once, when the component starts. If the page later gives the tab another model, or puts other mime maps on the same model, the table keeps the old rows, and saving writes them over the new ones. The tab should always show and return the mime maps of the model it currently has. Rows that the user has added, deleted or only half filled in must survive an ordinary re-render of the page, including the one after a save attempt.

The tab works on `_mimeMapsList`, a private list filled by `BindMimeMapsFromModel`. Today the only call to that method is in `OnInitialized`, which Blazor runs once per component instance. `Model` is a parameter, however, so the parent can supply a different object at any later render. Nothing in the component reacts to that, and the list goes on describing the first model it was given.

The consequence goes beyond a stale display. The page saves with `_model.MimeMaps = _mimeTypesTabRef?.GetNonEmptyMimeMaps()`, so whatever the list holds ends up on the page's current model. Suppose the tab starts with a model whose only mime map is `.txt` with `text/plain`. The page then passes a second model with `.json` and `.svg`. Under the present code the list still holds the `.txt` row, `GetNonEmptyMimeMaps` returns that one row, and the save replaces `.json` and `.svg` with it.

Simply calling the bind method more often does not work, and its own comment says why: items are appended, so a second call would duplicate every row. In the example above the list would then hold `.txt`, `.json` and `.svg` together. The method therefore has to clear the list first, and it has to do so before the null check on `Model.MimeMaps`. Otherwise, switching to a model without mime maps would leave the previous rows in place.

The natural hook is `OnParametersSet`. It runs synchronously before the first render, just as `OnInitialized` does, so the initial bind still happens in time, and it runs again when the parent supplies parameters. The difficulty is that it also runs when the parent re-renders for some unrelated reason, because a complex object such as `Model` always counts as possibly changed. An unconditional rebind there would throw away added rows and bring deleted ones back, since neither kind of change reaches `Model.MimeMaps`.

So the rebind needs a condition, and I compare references. The tab remembers the model it last read and the `MimeMaps` instance it found there. If both are still the same objects, the rows stay as they are. Comparing contents instead would be misleading: the working list shares its `MimeMapUi` instances with the model, so text edits appear on both sides, while adds and deletes appear on one side only. A difference in content usually means that the user is working, not that the page has supplied new data.

One case breaks the plain reference check, and it is the most common one. When the page saves, it assigns the array from `GetNonEmptyMimeMaps` to the same model. At the next render `Model.MimeMaps` is a new instance, although it came from this tab. Take two rows, a complete `.txt` row and a `.log` row whose `MimeType` is still empty. The returned array holds only `.txt`. If the tab treated that array as foreign data, it would rebind and the `.log` row would disappear, which is especially annoying if the save fails and the user wants to carry on.

I therefore keep the last returned array in its own field and accept it as a match. With that, the list in the example still has both rows after the save attempt. I do not overwrite the remembered `MimeMaps` instance with the returned array, because a caller may ask for the mime maps without storing them. The model would then still hold its earlier instance, and the next render would wrongly see a difference. Only the latest returned array is remembered, which is enough because the page stores the result in the same statement that requests it.

The match on the returned array needs a null check. Before the first call to `GetNonEmptyMimeMaps` that field is null, and `Model.MimeMaps` may be null as well. If the page clears the mime maps on the same model, a bare reference comparison would find null equal to null and keep the old rows. With the check, the tab rebinds and ends up with an empty list. A rebind also resets the returned array, so a result from an earlier model has no influence on the next one.

Refreshing the list is not sufficient for the screen, because `GetMimeMaps` hands the table a snapshot array. The table has to be reloaded after a rebind, exactly as it is after an add or a delete. The first bind is the exception: today nothing triggers a reload after `OnInitialized`, so the table evidently fetches its initial data itself. I can recognise that first bind by the remembered model still being null.

For later binds I prefer to reload in `OnAfterRenderAsync` and not directly from the parameter hook. Component references are meant to be used after rendering, and by then the table has also received its own parameters. A flag carries the request from one method to the other. It is cleared before the reload is awaited, so that a render occurring during the reload does not start a second one. `AddRow` and `DeleteRow` go through the same helper, which keeps the flag handling and the `Reload(false)` call in one place.

Some limits are deliberate. When the page really does supply another model, unsaved adds and deletes are discarded, because they belong to the previous data. Text edits remain on the old row objects, since those were shared all along. Changing the contents of the same `MimeMaps` instance in place is not detected, but the page replaces the whole value when it saves, so replacement is probably the only pattern that matters here.

For callers, the signature of `GetNonEmptyMimeMaps` stays as it is, and as long as the model does not change, its result does too. The visible difference is that after a change of model it returns the new model's rows. The tab for the shared SSL folder has a class of its own with the same method names, and it probably has the same weakness, but that should be checked separately.

Tests should render the tab and then set parameters again. Passing the `.json` and `.svg` model after the `.txt` one should give exactly those two rows, both from `GetNonEmptyMimeMaps` and in the reloaded table. Passing the same model again after an add and a delete should leave the rows alone and cause no further reload. Storing the returned array on the model and rendering again should keep a half-filled row. Finally, setting `MimeMaps` to null on the same model should leave no rows.

@@ -23,15 +23,56 @@
     /// <summary>
     /// Working copy the table binds to; it holds the same MimeMapUi instances as Model.MimeMaps, so
     /// text edits reach the model objects, but rows added or deleted here do not change
-    /// Model.MimeMaps.
+    /// Model.MimeMaps. It is rebuilt when the page supplies other mime maps, see
+    /// <see cref="OnParametersSet"/>.
     /// </summary>
     private readonly List<MimeMapUi> _mimeMapsList = [];
 
-    // This method is invoked when the component has received parameters and is about to render
-    protected override void OnInitialized()
+    /// <summary>
+    /// The model the rows were last read from; null until the first bind.
+    /// </summary>
+    private WebVirtualDirectoryUi? _boundModel;
+
+    /// <summary>
+    /// The Model.MimeMaps instance the rows were last read from.
+    /// </summary>
+    private IEnumerable<MimeMapUi>? _boundMimeMaps;
+
+    /// <summary>
+    /// Latest result of GetNonEmptyMimeMaps since the last bind. The page stores it in
+    /// Model.MimeMaps when saving, which must not count as new data.
+    /// </summary>
+    private IEnumerable<MimeMapUi>? _returnedMimeMaps;
+
+    // This method is invoked before the first render and again whenever the parent re-renders
+    protected override void OnParametersSet()
     {
+        // Keep the rows, with any unsaved adds and deletes, while the model data is the same
+        if (RowsBelongToModel()) return;
+
+        // The table loads its data itself the first time; later binds need a reload
+        _tableReloadPending = _boundModel != null;
+
         // Build mime map list for adding / editing / deleting
         BindMimeMapsFromModel();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_tableReloadPending) await ReloadTable();
+    }
+
+    /// <summary>
+    /// True when Model still holds the mime maps the rows were read from, or the ones this tab
+    /// returned itself.
+    /// </summary>
+    private bool RowsBelongToModel()
+    {
+        if (!ReferenceEquals(_boundModel, Model)) return false;
+        if (ReferenceEquals(_boundMimeMaps, Model.MimeMaps)) return true;
+
+        // Without the null check, mime maps cleared by the page would look like our own result
+        return _returnedMimeMaps != null && ReferenceEquals(_returnedMimeMaps, Model.MimeMaps);
     }
 
     /// <summary>
@@ -53,6 +94,9 @@
             mimeMap.MimeType = mimeMap.MimeType?.Trim();
         }
 
+        // Remember the result, so the rows are kept when the page stores it in the model
+        _returnedMimeMaps = mimeMaps;
+
         // Rows holding only whitespace are excluded by the filter, so no returned field is an
         // empty string after trimming.
         return mimeMaps;
@@ -64,18 +108,24 @@
     /// <returns></returns>
     private Task<MimeMapUi[]> GetMimeMaps()
     {
-        // Returns a snapshot array, so the table must be reloaded after each add or delete to show
-        // the change.
+        // Returns a snapshot array, so the table must be reloaded after each add, delete or rebind
+        // to show the change.
         return Task.FromResult(_mimeMapsList.ToArray());
     }
 
     private void BindMimeMapsFromModel()
     {
+        // Remember the source of the rows, so OnParametersSet notices when it is replaced
+        _boundModel = Model;
+        _boundMimeMaps = Model.MimeMaps;
+        _returnedMimeMaps = null;
+
+        // Rows of an earlier bind are replaced, also when the new model has no mime maps
+        _mimeMapsList.Clear();
+
         // Sanity
         if (Model.MimeMaps == null) return;
 
-        // Items are appended, not replaced; a second call would duplicate every row, so this runs
-        // once from OnInitialized.
         foreach (var mimeMapUi in Model.MimeMaps)
         {
             _mimeMapsList.Add(mimeMapUi);
@@ -94,7 +144,7 @@
         _mimeMapsList.Add(new MimeMapUi { Extension = string.Empty, MimeType = string.Empty });
 
         // Reload table
-        await _tableRef.Reload(false);
+        await ReloadTable();
     }
 
     /// <summary>
@@ -107,7 +157,7 @@
         _mimeMapsList.Remove(mimeMap);
 
         // Reload table
-        await _tableRef.Reload(false);
+        await ReloadTable();
     }
 
     #endregion
@@ -116,5 +166,18 @@
 
     private ISimpleTable _tableRef;
 
+    /// <summary>
+    /// Set when the rows were rebuilt and the table still shows the previous ones.
+    /// </summary>
+    private bool _tableReloadPending;
+
+    private async Task ReloadTable()
+    {
+        // Cleared before awaiting, so a render during the reload does not start another one
+        _tableReloadPending = false;
+
+        await _tableRef.Reload(false);
+    }
+
     #endregion
 }
